In snap mode the reward column drifts away from the leaderboard. Positioning assumes rows 60 high, whatever height the board asks for. A bracket covering fewer places than fill the view still gets a view-high row, so only its bottom slice appears beside its places. Scrolling past the last bracket makes the column jump back to the first one.

Rewards should line up with their own places at any row height and bracket size, move without jumps, and scroll away after the last bracket. Short brackets get correspondingly short rows, so the rewards container becomes shorter too. Normal mode must stay as it is.

In snap mode the rewards container sits beside the scrolled content, and Update has to place it from scrollContent.anchoredPosition.y on every frame. The idea is sound: a bracket's reward stays pinned while its places fill the view, then leaves together with the bracket's last place. The arithmetic behind it holds only for a narrow set of inputs, and I see three separate ways in which it breaks.

The first is the constant itemHeightTemp of 60. AddRewards sizes rows and records bracket ends with the itemHeight it is given, while Update computes both the bracket start and the container shift with 60. If the board passes 60 the two agree and nothing shows. With any other height the column is placed for rows that do not exist.

Take itemHeight 80, a view of 300, and brackets of 10 and 5 places. The block count is 1 plus 340 / 80 truncated, so 5, and each row is 400 high. The recorded ends are 800 and 1200. At offset 900 the present loop takes bracket 1, computes its start as 1200 - 300 = 900, and yields a shift of 300. The second row begins at 400 inside the container, so the top 100 of the view still shows the first bracket's row, although that bracket has scrolled out completely.

The second problem is the row height itself. In snap mode every row gets the full block height, whatever its number of places. A block is always taller than the view, so a bracket of one or two places cannot show its row whole next to those places. The loop copes by aligning the bottom of the row with the bottom of the bracket, which pushes most of the row out of sight.

With itemHeight 60, a view of 300 and brackets of 1, 2 and 17 places, the block is 360 and the ends are 60, 180 and 1200. At offset 0 the first bracket's start comes out as 60 - 360 = -300, so the container is shifted by 300 before anyone scrolls. Only the lowest 60 of the first row is in view. The header is probably anchored at the top of the row, since the first one is nudged down by half its own height, so the first bracket most likely loses its heading entirely. Top placements are where small brackets naturally occur, which makes this the most visible of the three.

The third is the fallthrough. When the offset is beyond the last recorded end, neither condition matches, snapPosition keeps its initial 0, and the first bracket's reward reappears next to places that earn nothing. That happens whenever the board holds enough rows below the last rewarded place. The event board asks for positions 0 to 50, and reward tiers may well stop before that.

All three come from keeping only the bracket ends and reconstructing the rest by multiplying an index by a block height. So I record what each row really is when it is built: its top inside the container, its height, and the end of its bracket in the content. Update then needs no assumption about row height, and the separate block count field has no remaining purpose.

For the height, I cap a snap-mode row at the size of its bracket, taking the smaller of itemHeight times places and the view-filling block. A long bracket keeps exactly the height it has now. A short one gets the height it would have in normal mode, where rows are already sized by places, so the prefab and the container's arrangement of rows already have to handle that. The alternative of leaving all rows at block height and only correcting the positions cannot work, because a 360 high row has no position in which it sits beside a single 60 high place.

The cap also makes the positioning rule simple. The offset at which a row starts to leave is its bracket end minus its own height, and since no row is taller than its bracket, that offset is never before the previous bracket's end. The shift is therefore the row's top plus however far the scroll has gone past that point, and never less than the row's top. At the bracket's end the shift equals the top plus the height, which is precisely the top of the next row, so there is no jump at a boundary.

Running the examples through the new rule, the 1, 2 and 17 place brackets get rows of 60, 120 and 360 with tops at 0, 60 and 180. At offset 0 the shift is 0 and each short row sits beside its own places. At offset 500 the third bracket is current, its release point is 840, and the shift holds at 180. In the 80 high case at offset 900, the second row's top is 400 and its release point 800, so the shift is 500, and the row's bottom lands 300 below the top of the view, just where the bracket's end is.

For offsets past the end I let the last bracket stay current instead of clamping. With 60 high rows, a block of 180 and ends of 600 and 900, offset 950 gives 180 + 950 - 720 = 410 where the loop gives 0. The last row's bottom is at 360 in the container, so it is 50 above the view, as is the end of its bracket. Pulling the list down above the top still gives 0, as it does today, and so does a list without rows. Offsets inside that example also keep their values: 500 gives 80, 600 gives 180 and 700 gives 180.

The visible side effect is on rewardsContainer.sizeDelta, which grows by each row's height and so ends up smaller in snap mode when there are short brackets. The board reads that height, but it also asks IsSnapModeActive when it sizes the scrolled content, so the value probably does not count there in snap mode. That is worth checking. Outside snap mode the height remains itemHeight times places and the container is still not moved by Update. ClearRewards has to empty the recorded geometry along with the rows, otherwise a rebuilt list would begin at the old one's end.

A test should drive this through the container's anchoredPosition, since that is the actual result. I would pin the short-bracket case at offset 0, a row height other than 60, equality on both sides of a bracket boundary, and an offset beyond the last end. One more case should build long brackets at height 60 and confirm that the present shifts are preserved, and another should clear and rebuild to show that tops and ends start from zero again.

@@ -4,8 +4,9 @@
  * rewardsContainer, and grows the container's height by each row. SetTournament must come before
  * any rows are added, because each row reads the tournament's tileOrderValue and game mode. In
  * snap mode the container sits outside the scrolled content, and Update repositions it every frame
- * from the scroll offset and the bracket end positions recorded per row. ClearRewards destroys the
- * rows and resets the recorded positions and height so a new list can be built.
+ * from the scroll offset and the geometry recorded per row: a row stays pinned while its bracket
+ * fills the view and leaves together with the bracket's end. ClearRewards destroys the rows and
+ * resets the recorded geometry and height so a new list can be built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,28 @@
 
     private List<TournamentRewardHandler> _rewardsItems = new List<TournamentRewardHandler>();
     /// <summary>
-    /// Running total of itemHeight * places after each row, in the order rows were added; Update
-    /// reads these as the scroll offsets where each bracket ends.
-    /// </summary>
-    private List<float> _rewardsEndYPositions = new List<float>();
+    /// Geometry of each row, in the order rows were added; Update places the container from it.
+    /// </summary>
+    private List<RewardBracket> _rewardBrackets = new List<RewardBracket>();
+
+    /// <summary>
+    /// Where a row sits inside rewardsContainer and where its bracket ends in the scrolled content.
+    /// In snap mode a row can be shorter than its bracket, so the two are recorded separately.
+    /// </summary>
+    private struct RewardBracket
+    {
+        public float rowTop;
+        public float rowHeight;
+        public float bracketEnd;
+
+        /// <summary>
+        /// Scroll offset from which the row moves with the content instead of staying pinned.
+        /// </summary>
+        public float ReleaseOffset
+        {
+            get { return bracketEnd - rowHeight; }
+        }
+    }
     
     private Tournament _tournament;
     private bool _firstItemAdded;
@@ -32,7 +51,6 @@
     }
 
     private bool _snapMode;
-    private int _rewardBlockItemCount;
 
     private void Update()
     {
@@ -43,37 +61,34 @@
             return;
         }
 
-        float snapPosition = 0;
-        float currentPosition = scrollContent.anchoredPosition.y;
-        float currentEnd = 0;
-        float previousEnd = 0;
-        float currentStart = 0;
-        // Uses a fixed row height of 60 here, not the itemHeight passed to AddRewards. Example:
-        // with a block count of 3 the block height is 180 and the ends are [600, 900]. At offset
-        // 500, bracket 0 starts at 420, so the container is moved to 80. At offset 700 the offset
-        // is past 600 but before 720, the start of bracket 1, so the container holds at 180. An
-        // offset that matches no bracket leaves snapPosition at 0.
-        for (int i = 0; i < _rewardsEndYPositions.Count; i++)
-        {
-            const float itemHeightTemp = 60;
-            previousEnd = currentEnd;
-            currentEnd = _rewardsEndYPositions[i];
-            currentStart = _rewardsEndYPositions[i] - itemHeightTemp * _rewardBlockItemCount;
-
-            if (currentPosition >= currentStart && currentPosition >= previousEnd && currentPosition <= currentEnd)
-            {
-                snapPosition = itemHeightTemp * _rewardBlockItemCount * i;
-                snapPosition += currentPosition - currentStart;
-                break;
-            }
-            if (currentPosition >= previousEnd && currentPosition <= currentEnd)
-            {
-                snapPosition = itemHeightTemp * _rewardBlockItemCount * i;
-            }
-        }
+        float snapPosition = GetSnapPosition(scrollContent.anchoredPosition.y);
         rewardsContainer.anchoredPosition = new Vector2(0, snapPosition);
     }
 
+    /// <summary>
+    /// Returns how far the container is moved up for a scroll offset. Example: two rows of height
+    /// 180 with bracket ends [600, 900]. At offset 500 row 0 was released at 420, so the result is
+    /// 80. At offset 700 row 1 is not released until 720, so the result holds at its top, 180. Past
+    /// 900 the last row keeps moving with the content, and above the list the result is 0.
+    /// </summary>
+    private float GetSnapPosition(float scrollOffset)
+    {
+        if (_rewardBrackets.Count == 0)
+        {
+            return 0;
+        }
+
+        // The last bracket stays current for every offset beyond its end.
+        int index = 0;
+        while (index < _rewardBrackets.Count - 1 && scrollOffset > _rewardBrackets[index].bracketEnd)
+        {
+            index++;
+        }
+
+        RewardBracket bracket = _rewardBrackets[index];
+        return bracket.rowTop + Mathf.Max(0f, scrollOffset - bracket.ReleaseOffset);
+    }
+
     public void ClearRewards()
     {
         for (int i = 0; i < _rewardsItems.Count; i++)
@@ -81,28 +96,33 @@
             Destroy(_rewardsItems[i].gameObject);
         }
         _rewardsItems.Clear();
-        _rewardsEndYPositions.Clear();
+        _rewardBrackets.Clear();
         _firstItemAdded = false;
         // Height goes back to zero because AddRewards only ever adds to it.
         rewardsContainer.sizeDelta =  new Vector2(rewardsContainer.sizeDelta.x, 0);
     }
 
+    /// <summary>
+    /// Height of a row that fills the whole view in snap mode. Example: a viewport of 300 with rows
+    /// of 60 gives (300 + 30) / 60 = 5.5, truncated to 5, plus 1 = 6 rows, so the block is 360 high.
+    /// </summary>
+    private float GetSnapBlockHeight(float itemHeight)
+    {
+        float viewportHeight = scrollContent.parent.GetComponent<RectTransform>().rect.height;
+        int blockItemCount =
+            1 + (int) ((viewportHeight + itemHeight * 0.5f) / itemHeight); //one whole item plus height for half of other two
+        return itemHeight * blockItemCount;
+    }
+
     private void AddRewards(string rewardsString, float itemHeight, int places, string headerText)
     {
-        float height;
+        float bracketHeight = itemHeight * places;
+        float height = bracketHeight;
         if (_snapMode)
         {
-            // Example: a viewport of 300 with rows of 60 gives (300 + 30) / 60 = 5.5, truncated to
-            // 5, plus 1 = 6 rows, so the block is 360 high. In snap mode every row gets this
-            // height whatever its number of places.
-            _rewardBlockItemCount =
-                1 + (int) ((scrollContent.parent.GetComponent<RectTransform>().rect.height + itemHeight * 0.5f) /
-                           itemHeight); //one whole item plus height for half of other two
-            height = itemHeight * _rewardBlockItemCount;
-        }
-        else
-        {
-            height = itemHeight * places;
+            // A long bracket gets a row that just fills the view and is pinned while scrolling. A
+            // short one keeps its own height, so its row fits beside its places.
+            height = Mathf.Min(bracketHeight, GetSnapBlockHeight(itemHeight));
         }
 
         TournamentRewardHandler tournamentRewardItem =
@@ -139,11 +159,23 @@
 
         _rewardsItems.Add(tournamentRewardItem);
 
-        float previousEnd = _rewardsEndYPositions.Count == 0 ? 0 : _rewardsEndYPositions[_rewardsEndYPositions.Count - 1];
-
-        // Uses places rather than the snap block height, so snap-mode end positions still follow
-        // the real size of each bracket.
-        _rewardsEndYPositions.Add(previousEnd + itemHeight * places);
+        float rowTop = 0;
+        float previousEnd = 0;
+        if (_rewardBrackets.Count > 0)
+        {
+            RewardBracket previous = _rewardBrackets[_rewardBrackets.Count - 1];
+            rowTop = previous.rowTop + previous.rowHeight;
+            previousEnd = previous.bracketEnd;
+        }
+
+        // The end uses the bracket height rather than the row height, so snap-mode end positions
+        // still follow the real size of each bracket.
+        _rewardBrackets.Add(new RewardBracket
+        {
+            rowTop = rowTop,
+            rowHeight = height,
+            bracketEnd = previousEnd + bracketHeight
+        });
     }
 
     /// <summary>
